The code that fills a view column's mapped properties spells out the layout of a relationship hop separately for schema mappings, environment attributes and file properties, in more than one style. The environment case even carries two nearly identical branches that differ only in the folder hops. Any change to that layout has to be repeated in every spot, and a missed one would give a wrong path for only some columns. Please rewrite this part so the layout lives in one place and the environment case has a single flow. Every column must end up with exactly the values it gets today.

The job of this code is to fill an entry of a mapped property array so that a view column knows which class and property to display and which relationships to follow from the document. Each entry has a DisplayClass, a Property and a RelationshipPath, and each hop in that path has a RelationshipClass, a Direction and a ToClass. That is a small fixed layout, yet today it is written out again wherever an entry is filled.

The spellings also differ. The schema copy and the file property code build access strings such as RelationshipPath[0].ToClass and go straight to the member. The environment code first fetches RelationshipPath[0] as an ECStructValue and then sets the three members on that. Both seem to address the same data, but a reader has to convince themselves of that, and nobody can change the layout in one go.

The environment code is the worst spot. It asks CreateEnvironmentPath for a path and then splits on whether that path is empty. Both sides set the same DisplayClass from RelationshipClassHelper.DocumentClassName, the same Property from fieldName, and then a hop with RelationshipClassHelper.EnvironmentClassName, Direction 0 and environmentPath as its ToClass. The only true difference is that the non-empty side writes folder hops first, so the environment hop lands at a later index.

I therefore treat the branch as what it is: an optional run of folder hops. A counter starts at 0, the folder loop advances it only when the path is non-empty, and the environment hop is written once at wherever the counter stands. The display class and property are set once before that. This removes the second branch without needing a flag or a special index.

Take a ParentDepth of 3 and a non-empty environment path. The present loop runs while k is below 2, so it writes DocumentFolder hops at indexes 0 and 1, and k is 2 when the environment hop is written. With the single flow the counter starts at 0, passes the same condition twice, and the environment hop again goes to index 2 with the same three values.

Now take the same depth with an empty environment path. Today the else side ignores the depth, writes one hop at index 0 and stores the empty path as its ToClass. In the new flow the folder loop is skipped, the counter is still 0, and the same hop is written there with the same empty ToClass. An empty target class looks odd, but whatever reads the column may probably depend on it, so this rewrite is not the place to alter it.

A depth of 1 with a non-empty path is the other boundary. The condition compares against 0, so no folder hop is written either before or after, and the environment hop takes index 0. I keep the comparison against ParentDepth minus 1 in the loop condition itself, and I keep building the folder class name inside the loop. Moving that name out would touch AddInDmsSchema.FolderSchema even when no folder hop is wanted, which the present code does not do.

For the hop writer I have to pick one of the two access styles. I take the direct access string, because the schema copy already uses it with a running index and the file property code already uses it to set Direction as an integer. The struct style appears only in the environment code, and it relies on an unchecked cast before the members are set. I expect both styles to reach the same element, including one that has not been filled yet, but that equivalence belongs to the EC library and is the main thing to confirm with a test.

The hop writer always stores Direction 0, because that is what every hop composed in code uses. The schema copy is different: it carries over whatever direction the mapping holds, and it does so through StringValue on both sides. I do not push it through the same writer, since that would either lose the direction or force a conversion that the present lines do not make. It shares only the way the access string for a hop member is composed.

The other part of the schema copy is the pair of blocks for DisplayClass and Property, which test for null and then assign, with nothing but the member name differing. One small routine that takes the member name covers both. The null rule stays important here: a member that is null in the mapping must leave the target as it is, and must not blank it. The RelationshipPath test stays where it is, because a path is an array and needs its own loop.

The file property code becomes two statements. For a field named Size it sets Property to Prop_Size today, with DMSDocument as the display class and a single DocumentFileProperties hop at index 0 with Direction 0. It yields the same afterwards. I keep the DMSDocument literal and do not switch to RelationshipClassHelper.DocumentClassName: the existing comment points out that the two cases differ, and whether the values always agree would have to be checked first.

I considered a small class that describes a whole path and then writes itself into an entry. That would be neat if paths were built in one place and written in another, but here each is composed and stored immediately, so it would only add a list and another type. Plain private static routines fit the way the file already works. I also leave the way the schema is scanned alone, since it does not deal with hops at all.

The three filling routines are called from the persistence side of the same partial class, with the column as the last argument in each case, so their names, parameters and order must not move. Because the class is partial, the new private names must not clash with members declared in its other files; descriptive names make that unlikely, and a build settles it. The summary at the top of the file should also mention the shared routines, so that a reader looks there first when the layout changes.

Tests should pin the resulting entries and not the routines behind them. For environments I would check a non-empty path at depths 1 and 3, and an empty path at depth 3, asserting the index and all three members of every hop. For file properties the Size case is enough. For schema copies I would use a mapping with a null DisplayClass over a target that already has one, and a path of two hops with different directions, so that both the null rule and the copied direction are held in place.

@@ -5,8 +5,9 @@
  * private helpers each fill the `MappedPropertyArray` of a view-column instance in a different
  * way. The first copies display class, property and relationship hops from a supplied column
  * array. The second points the column at an environment attribute through a chain of folder hops,
- * and the third points it at a file property. `ViewExecuteHandler` only keeps the execution data
- * it is constructed with.
+ * and the third points it at a file property. The layout of a mapped entry and of the hops in its
+ * `RelationshipPath` is kept in small helpers that these three share. `ViewExecuteHandler` only
+ * keeps the execution data it is constructed with.
  */
 using System;
 using System.Collections.Generic;
@@ -123,28 +124,20 @@
                     ECStructValue displayPropMap = fileProperties[i] as ECStructValue;
                     ECStructValue col =  pCol[i] as ECStructValue;
 
-                    if (!col["DisplayClass"].IsNull)
-                    {
-                        displayPropMap["DisplayClass"].StringValue = col["DisplayClass"].StringValue;
-                    }
-
-                    if (!col["Property"].IsNull)
-                    {
-                        displayPropMap["Property"].StringValue = col["Property"].StringValue;
-                    }
+                    CopyMemberIfSet(col, displayPropMap, "DisplayClass");
+                    CopyMemberIfSet(col, displayPropMap, "Property");
                     
                     
                     // Each relationship hop is copied member by member: relationship class,
                     // direction and target class at index `j`.
                     if (!col["RelationshipPath"].IsNull)
                     {
-                        string relationshipPath = "RelationshipPath";
                         ECArrayValue colPath = col["RelationshipPath"] as ECArrayValue;
                         for (int j = 0; j < colPath.Count; ++j)
                         {
-                            displayPropMap[String.Format("{0}[{1}].{2}", relationshipPath, j, "RelationshipClass")].StringValue = colPath[String.Format("[{0}].{1}", j, "RelationshipClass")].StringValue;
-                            displayPropMap[String.Format("{0}[{1}].{2}", relationshipPath, j, "Direction")].StringValue = colPath[String.Format("[{0}].{1}", j, "Direction")].StringValue;
-                            displayPropMap[String.Format("{0}[{1}].{2}", relationshipPath, j, "ToClass")].StringValue = colPath[String.Format("[{0}].{1}", j, "ToClass")].StringValue;
+                            displayPropMap[HopAccessString(j, "RelationshipClass")].StringValue = colPath[String.Format("[{0}].{1}", j, "RelationshipClass")].StringValue;
+                            displayPropMap[HopAccessString(j, "Direction")].StringValue = colPath[String.Format("[{0}].{1}", j, "Direction")].StringValue;
+                            displayPropMap[HopAccessString(j, "ToClass")].StringValue = colPath[String.Format("[{0}].{1}", j, "ToClass")].StringValue;
                         }
                     }
                 }
@@ -181,51 +174,29 @@
                     // the displayed property.
                     ECNameValidation.EncodeToValidName(ref fieldName);
 
-                    // The result of `CreateEnvironmentPath` chooses the branch: a non-empty path
-                    // builds folder hops, otherwise a single hop is written.
+                    // A non-empty result means that folder hops precede the environment hop.
                     String environmentPath = CreateEnvironmentPath(connection, dmsSession, envID);
+
+                    //Set the return columns to be properties of the environment of the document
+                    SetDisplayedProperty(displayStructValue, RelationshipClassHelper.DocumentClassName, fieldName);
+
+                    //Create the path from DMSDocument <-Content- DMSFolder... <-Content- ENVIRONMENT path
+                    int hop = 0;
                     // if the environments are children of folders
                     if (!String.IsNullOrEmpty(environmentPath))
                     {
-                        //Set the return columns to be properties of the environment of the document
-                        displayStructValue["DisplayClass"].StringValue = RelationshipClassHelper.DocumentClassName;
-                        displayStructValue["Property"].StringValue = fieldName;
-                        String relationshipPath = "RelationshipPath";
-
-                        //Create the path from DMSDocument <-Content- DMSFolder... <-Content- ENVIRONMENT path
-                        int k;
                         // Writes `ParentDepth - 1` `DocumentFolder` hops toward the folder class.
                         // For example, `ParentDepth` 3 fills indexes 0 and 1 with folder hops. If
                         // `ParentDepth` is 1 or less, the loop does nothing.
-                        for (k = 0; k < dmsSession.ParentDepth - 1; ++k)
+                        for (; hop < dmsSession.ParentDepth - 1; ++hop)
                         {
-                            ECStructValue displayEntryStruct = displayStructValue[String.Format("{0}[{1}]", relationshipPath, k)] as ECStructValue;
-                            displayEntryStruct["RelationshipClass"].StringValue = "DocumentFolder";
-                            displayEntryStruct["Direction"].IntValue = 0;
-                            displayEntryStruct["ToClass"].StringValue = String.Format("{0}:{1}", AddInDmsSchema.Name, AddInDmsSchema.FolderSchema.EcSchemaName);
+                            SetRelationshipHop(displayStructValue, hop, "DocumentFolder",
+                                String.Format("{0}:{1}", AddInDmsSchema.Name, AddInDmsSchema.FolderSchema.EcSchemaName));
                         }
-                        // `k` keeps its value from after the loop, so the environment hop lands
-                        // right after the last folder hop. That is index 2 when `ParentDepth` is
-                        // 3, or index 0 when no folder hops were written.
-                        ECStructValue displayEntryStruct2 = displayStructValue[String.Format("{0}[{1}]", relationshipPath, k)] as ECStructValue;
-
-                        displayEntryStruct2["RelationshipClass"].StringValue = RelationshipClassHelper.EnvironmentClassName;
-                        displayEntryStruct2["Direction"].IntValue = 0;
-                        displayEntryStruct2["ToClass"].StringValue = environmentPath;                       
                     }
-                    else
-                    {
-                        //Set the return columns to be properties of the environment of the document
-                        displayStructValue["DisplayClass"].StringValue = RelationshipClassHelper.DocumentClassName;
-                        displayStructValue["Property"].StringValue = fieldName;
-                        String relationshipPath = "RelationshipPath";
-                        // Without a path, the document links to the environment class in one hop
-                        // at index 0.
-                        ECStructValue displayEntryStruct = displayStructValue[String.Format("{0}[{1}]", relationshipPath, 0)] as ECStructValue;
-                        displayEntryStruct["RelationshipClass"].StringValue = RelationshipClassHelper.EnvironmentClassName;
-                        displayEntryStruct["Direction"].IntValue = 0;
-                        displayEntryStruct["ToClass"].StringValue = environmentPath;
-                    }
+                    // The environment hop lands right after the last folder hop, or at index 0
+                    // when no folder hops were written.
+                    SetRelationshipHop(displayStructValue, hop, RelationshipClassHelper.EnvironmentClassName, environmentPath);
                 }
             }
         }
@@ -245,14 +216,53 @@
                 {
                     // The display class here is the literal `"DMSDocument"`, whereas the
                     // environment helper uses `RelationshipClassHelper.DocumentClassName`.
-                    displayStructValue["DisplayClass"].StringValue = "DMSDocument";
-                    displayStructValue["Property"].StringValue = "Prop_" + fieldName;
-                    String relationshipPath = "RelationshipPath";
-                    displayStructValue[String.Format("{0}[0].{1}", relationshipPath, "RelationshipClass")].StringValue = "DocumentFileProperties";
-                    displayStructValue[String.Format("{0}[0].{1}", relationshipPath, "Direction")].IntValue = 0;
-                    displayStructValue[String.Format("{0}[0].{1}", relationshipPath, "ToClass")].StringValue = String.Format("{0}:{1}", "Bentley_DMS_Dynamic", "DMSFileProperties");
-                }
-            }
+                    SetDisplayedProperty(displayStructValue, "DMSDocument", "Prop_" + fieldName);
+                    SetRelationshipHop(displayStructValue, 0, "DocumentFileProperties",
+                        String.Format("{0}:{1}", "Bentley_DMS_Dynamic", "DMSFileProperties"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a mapped property entry display `propertyName`, starting from `displayClass`.
+        /// </summary>
+        private static void SetDisplayedProperty(ECStructValue displayStructValue, string displayClass, string propertyName)
+        {
+            displayStructValue["DisplayClass"].StringValue = displayClass;
+            displayStructValue["Property"].StringValue = propertyName;
+        }
+
+        /// <summary>
+        /// Writes one hop of the entry's `RelationshipPath` at index `hop`. The direction is
+        /// always 0. Hops that come from the schema keep their own direction and are copied in
+        /// `SetViewColumnMappedPropertyArray` instead.
+        /// </summary>
+        private static void SetRelationshipHop(ECStructValue displayStructValue, int hop, string relationshipClass, string toClass)
+        {
+            displayStructValue[HopAccessString(hop, "RelationshipClass")].StringValue = relationshipClass;
+            displayStructValue[HopAccessString(hop, "Direction")].IntValue = 0;
+            displayStructValue[HopAccessString(hop, "ToClass")].StringValue = toClass;
+        }
+
+        /// <summary>
+        /// Copies a string member between two entries. A member that is null in `source` leaves
+        /// `target` as it was.
+        /// </summary>
+        private static void CopyMemberIfSet(ECStructValue source, ECStructValue target, string memberName)
+        {
+            if (!source[memberName].IsNull)
+            {
+                target[memberName].StringValue = source[memberName].StringValue;
+            }
+        }
+
+        /// <summary>
+        /// Builds the EC access string of a hop member. For example, hop 1 and `"ToClass"` give
+        /// `"RelationshipPath[1].ToClass"`.
+        /// </summary>
+        private static string HopAccessString(int hop, string memberName)
+        {
+            return String.Format("{0}[{1}].{2}", "RelationshipPath", hop, memberName);
         }
 
         /// <summary>
